When someone browses for a creditor number, the account dialog always opens for processing group GENCA, even if they have already entered a different Processing Group for the upload. The lookup should follow the group they entered, so the creditor matches it, and keep using GENCA when that field is empty.

The creditor number case opens the account dialog with two literals, ledger code "GL" and processing group "GENCA". The comment above the call says outright that neither comes from the matching upload fields. Someone whose upload is set to another group is therefore still shown the GENCA lookup, and can pick a creditor that does not belong to the group they entered.

The method already receives the upload fields, so the value can be read when the dialog opens, with no new parameter or stored setting. I leave the ledger code at "GL". The Ledger Code field probably carries its own default, so following it could change the lookup for people who never touched it. An empty Processing Group is a clear sign that nothing was chosen, and "GENCA" remains the fallback in that case.

With Processing Group set to "GENNZ", the dialog gets "GENCA" under the present lines and "GENNZ" under the new ones. With the field empty or absent, both give "GENCA". A null field array also falls back to "GENCA", because the present call never reads the array and a host that passes none should still get its dialog. If the name occurs twice, the last non-empty value is used. A value of only spaces counts as entered and is passed on as it stands. The dialog result handling and the returned 1 stay the same.

The comment about fixed values becomes half false, so it has to be reworded to cover the ledger code alone. It still has to be checked that the host fills in the current values in the array it passes when browsing; if it passes empty ones, the lookup simply stays on "GENCA". A test should pin down the group handed to the dialog for a filled, an empty and a missing Processing Group field, and that the ledger code is "GL" in all three.

@@ -178,9 +178,10 @@
                 case FIELD_CREDITOR_NUMBER:
                     using (AccountNumber_Form formAccountNumber = new AccountNumber_Form(_connection.Settings, _connection.Logger))
                     {
-                        // The ledger code and processing group are fixed here, not taken from the
-                        // Ledger Code or Processing Group upload fields.
-                        if (formAccountNumber.ShowDialog(SettingStores.PluginUpload, _connection.FinancialsProxy, ledger_code: "GL", processing_group: "GENCA", ref field_value) == System.Windows.Forms.DialogResult.OK)
+                        // The ledger code is fixed here, not taken from the Ledger Code upload
+                        // field. The processing group follows its upload field when that is filled.
+                        string processingGroup = GetFieldValue(upload_fields, PROCESSING_GROUP, "GENCA");
+                        if (formAccountNumber.ShowDialog(SettingStores.PluginUpload, _connection.FinancialsProxy, ledger_code: "GL", processing_group: processingGroup, ref field_value) == System.Windows.Forms.DialogResult.OK)
                         {
                             return 1;
                         }
@@ -190,6 +191,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty value of the named field, or default_value if there is none.
+        /// </summary>
+        private static string GetFieldValue(UploadTargetField[] upload_fields, string field_name, string default_value)
+        {
+            string value = default_value;
+            foreach (UploadTargetField _field in upload_fields ?? new UploadTargetField[0])
+            {
+                if (_field.FieldName == field_name && !string.IsNullOrEmpty(_field.Value))
+                {
+                    value = _field.Value;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
